The placeholder flying-object config writes a log entry even when it is used exactly as intended. Checking whether it is valid, or running its callbacks, reads its prefab name, count and three callbacks, and each such read is logged as if something were wrong. Assigning null or zero to these members is logged too, although nothing is lost. That noise hides the entries that matter. For these five members, reads should be silent, and writes should be logged only when a real value is thrown away. Returned values and all other members should behave as they do today.

The placeholder exists so that code can hold a config that safely does nothing. Its prefabName is null, which is how IsValid recognises it, and its callbacks are null with a count of 0, so CallAllCallbacks has nothing to invoke. Those are the two questions the rest of the code is meant to ask of it. Yet the getters behind those answers call S8Debug.LogMethod before returning, and the header comment admits that merely checking validity leaves a log entry.

The cause is that every accessor treats being called as noteworthy. For a member such as an image address that is sensible, because somebody reading it has probably skipped the validity check and is about to build a view out of nothing. For prefabName it is the wrong signal: reading it is the validity check. The log therefore cannot tell a careful caller from a careless one, and the careful caller is the one who generates entries again and again.

This matters more because the object is shared. NullFlyingObjectConfigFactory returns NullFlyingObjectConfig.Instance, so every request that goes through that factory ends up at the same placeholder, and every validity check on it adds another entry. Someone searching the log for a value that was really dropped has to read past all of these, and the entries look alike whichever case they came from.

So I want five members to behave differently: prefabName, count, viewLoadedCallback, completionCallback and progressCallback. Their getters should simply return what they return now, null or default(int), without logging. I choose exactly these because the comments in the file tie them to IsValid and CallAllCallbacks. Removing the call from every getter would be simpler to explain, but it would also silence the reads that do suggest a caller is treating the placeholder as a usable config.

The setters of the same five have a milder form of the fault. They log whatever is assigned, including the very value the getter already reports. Assigning null to completionCallback is a common way of letting go of a handler, and on the placeholder it loses nothing: the member was null before and is null after. Logging that claims a loss that did not happen. The setter should call S8Debug.LogMethod only if the incoming value differs from what a read gives back.

Take completionCallback = null as a first example. Under the present lines the setter calls S8Debug.LogMethod once and drops the null, and the following read calls it again and returns null. Under the new lines the condition value != null is false, so the setter does nothing, and the read returns null silently. The caller gets the same result, with two log calls fewer.

Now take count = 5. At present the assignment logs, and reading count logs again and returns 0. With the change the assignment still logs, because 5 differs from default(int) and is really thrown away, while the read returns 0 without a log call. That is the distinction I am after: the entry marks the moment the information disappears, not each later look at the harmless default. A negative count is treated like 5, since it too would not be read back.

An empty string assigned to prefabName deserves a thought. It is not null, so the new condition lets it through to S8Debug.LogMethod, just as happens today. I could have used a null-or-empty test, but the getter returns null and not an empty string, so the assigned value is strictly not preserved. Comparing against what the getter reports gives one rule for all five members, and it errs on the side of keeping an entry.

I considered storing the values so that nothing would be lost, which would make the logging question vanish. With a single shared instance that would be harmful: a prefab name set by one caller would make the placeholder look valid to everybody else, and a stored callback could be run on behalf of an unrelated request. Discarding is the right behaviour, and only the reporting of it is off.

I also thought about moving the condition into a small helper shared by the five setters. S8Debug.LogMethod takes no argument here, so it probably works out the name of the calling method itself, and a helper in between would then put its own name in the log. Keeping the call directly inside each setter avoids depending on that detail, at the price of a few repeated lines. The entries that remain keep coming from the same accessors as before.

The comments have to follow. The header says that every getter calls S8Debug.LogMethod, that every setter logs, and that a validity check produces an entry; all three become false, so it should state the new rule and name the five members it covers. The summaries on those members should say when an assignment is logged. Nothing changes for callers at compile time, because the type, Instance and all property signatures stay as they are. The only difference anyone can notice is fewer log entries.

A test should pin down both halves, given some way to observe calls to S8Debug.LogMethod. Reading each of the five members should give null or 0 and cause no call; assigning null, or 0 for count, should cause none either. Assigning a non-null name, a non-zero count or a real delegate should cause exactly one call, and a read afterwards should still give the default. One further case should read a member outside the five and expect a call, so that the silence does not spread by accident.

@@ -1,9 +1,13 @@
 /*
- * Provides a shared placeholder flying-object config that holds nothing. Every getter calls
- * `S8Debug.LogMethod` and returns null or the type's default. Every setter logs and discards the
- * value. Its `prefabName` is null, so `IsValid` reports it as invalid. Because all callbacks are
- * null and `count` is 0, `CallAllCallbacks` invokes nothing on it. Even reading it to check
- * validity produces a log entry.
+ * Provides a shared placeholder flying-object config that holds nothing. Every getter returns
+ * null or the type's default, and every setter discards the value. Its `prefabName` is null, so
+ * `IsValid` reports it as invalid. Because all callbacks are null and `count` is 0,
+ * `CallAllCallbacks` invokes nothing on it.
+ *
+ * `prefabName`, `count` and the three callbacks are the members those two rely on, so reading
+ * them is silent, and assigning them calls `S8Debug.LogMethod` only when a real value is lost.
+ * Every other member logs each read and each write, because touching those suggests that a
+ * caller treats the placeholder as a usable config.
  */
 using System;
 using UnityEngine;
@@ -33,17 +37,21 @@
 
         #region IFlyingObjectConfig implementation
         /// <summary>
-        /// The null here is what makes `IsValid` return false for this config.
+        /// The null here is what makes `IsValid` return false for this config. Reading it is the
+        /// validity check itself, so it is not logged. Assigning null loses nothing and is not
+        /// logged either; any other name is logged and discarded.
         /// </summary>
         public string prefabName {
             get
             {
-                S8Debug.LogMethod();
-                return null;
-            }
-            set
-            {
-                S8Debug.LogMethod();
+                return null;
+            }
+            set
+            {
+                if(value != null)
+                {
+                    S8Debug.LogMethod();
+                }
             }
         }
 
@@ -163,17 +171,20 @@
 
         /// <summary>
         /// Returning 0 means the progress loop in `CallAllCallbacks` would run no iterations even
-        /// if a callback existed.
+        /// if a callback existed. Reads are not logged. An assignment is logged only when the
+        /// value differs from the 0 that is reported anyway.
         /// </summary>
         public int count {
             get
             {
-                S8Debug.LogMethod();
                 return default(int);
             }
             set
             {
-                S8Debug.LogMethod();
+                if(value != default(int))
+                {
+                    S8Debug.LogMethod();
+                }
             }
         }
 
@@ -194,41 +205,57 @@
 
         /// <summary>
         /// All three callbacks return null, so code that null-checks before invoking, as
-        /// `CallAllCallbacks` does, skips them.
+        /// `CallAllCallbacks` does, skips them. That null check is normal use, so reads are not
+        /// logged. Clearing a callback with null is not logged either; assigning a real one is,
+        /// because it will never be invoked.
         /// </summary>
         public Action<GameObject> viewLoadedCallback {
             get
             {
-                S8Debug.LogMethod();
-                return null;
-            }
-            set
-            {
-                S8Debug.LogMethod();
-            }
-        }
-
+                return null;
+            }
+            set
+            {
+                if(value != null)
+                {
+                    S8Debug.LogMethod();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Logs only when a real callback is assigned: whoever waits for it is never told that
+        /// the flight has completed.
+        /// </summary>
         public Action completionCallback {
             get
             {
-                S8Debug.LogMethod();
-                return null;
-            }
-            set
-            {
-                S8Debug.LogMethod();
-            }
-        }
-
+                return null;
+            }
+            set
+            {
+                if(value != null)
+                {
+                    S8Debug.LogMethod();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Logs only when a real callback is assigned: it is discarded, so no progress is ever
+        /// reported to it.
+        /// </summary>
         public Action<int> progressCallback {
             get
             {
-                S8Debug.LogMethod();
-                return null;
-            }
-            set
-            {
-                S8Debug.LogMethod();
+                return null;
+            }
+            set
+            {
+                if(value != null)
+                {
+                    S8Debug.LogMethod();
+                }
             }
         }
         #endregion
